Losing victory points currently shows nothing on screen: PopVictoryPoint with a negative count just waits out the delays without spawning anything, while coins already have a separate "minus" effect. A matching minus victory-point effect is wanted so losses are as visible as gains. It should be something a designer assigns in the inspector, and scenes that leave it unset should behave exactly as they do now.

PopVictoryPoint loops Mathf.Abs(nb) times. On each pass it builds a position one world unit to the right of from and instantiates victoryPointPrefab only when nb is positive. There is no else branch, so a negative nb still runs the full loop and all the WaitForSeconds calls but never spawns anything. Its summary says so plainly. PopCoin, just above it, handles both signs with coinPrefab_Plus and coinPrefab_Minus. The gap is that no prefab exists for a lost victory point, so the coroutine has nothing to show.

I want to mirror PopCoin's shape. I will add a public GameObject field, victoryPointPrefab_Minus, declared at the top of this partial class next to the class opening so it shows up in the inspector with the other UIManager references. The loop gets an else-if branch for nb < 0 that instantiates it at the same fromVector with the prefab's own rotation, the same way the positive branch does. I considered reusing victoryPointPrefab with a tint or a flipped scale for losses. That would mean reaching into the spawned object's components, which this file does nowhere. A separate prefab also matches how coins are already done, so artists can style the loss effect freely.

The important edge case is scenes where nobody assigns the new field. Instantiate with a null original throws, and that would break a coroutine that is silent and harmless today. So the negative branch also requires victoryPointPrefab_Minus != null. Unity's overloaded comparison covers both an unassigned field and a destroyed asset. With the field unset, behaviour stays identical. The loop count and the waits are unchanged in every case, so any caller that yields on the coroutine sees the same total duration as before. I deliberately do not skip the waits when nothing spawns, because that would change timing for callers. The summary has to be rewritten, since "only a positive nb spawns anything" stops being true once a minus prefab is assigned.

Examples: PopVictoryPoint(-2, t, to, 0.5f) today spawns nothing and takes two waits of 0.5 seconds. With the minus prefab assigned, it spawns two minus objects at (t.x + 1, t.y, t.z), 0.5 seconds apart, with the same two waits. With the prefab unassigned it still spawns nothing. PopVictoryPoint(3, ...) is unaffected and spawns three victoryPointPrefab instances as before. nb of 0 still ends immediately.

A test should check three things. A negative nb with the field set spawns exactly |nb| minus instances. A negative nb with the field null spawns none and does not throw. A positive nb never spawns the minus prefab. The to parameter stays unused, as it is today.

@@ -18,6 +18,12 @@
 public partial class UIManager : MonoBehaviour
 {
     /// <summary>
+    /// Prefab popped by PopVictoryPoint when victory points are lost. It is optional: while it is
+    /// left unassigned, a negative count spawns nothing, as before.
+    /// </summary>
+    public GameObject victoryPointPrefab_Minus;
+
+    /// <summary>
     /// Rebuilds the map for PlayerManager.pmscript.idJourney. Every shift made with += or -= is
     /// relative, so the final positions depend on where each logo stood before the call. An
     /// idJourney with no matching panel makes Find return null, and the chained .gameObject then
@@ -650,8 +656,9 @@
     }
 
     /// <summary>
-    /// Works like PopCoin but spawns one world unit to the right of from. Only a positive nb spawns
-    /// anything; a negative nb still loops |nb| times and waits without spawning.
+    /// Works like PopCoin but spawns one world unit to the right of from: victoryPointPrefab for
+    /// positive nb and victoryPointPrefab_Minus for negative nb. While no minus prefab is assigned,
+    /// a negative nb still loops |nb| times and waits without spawning.
     /// </summary>
     public IEnumerator PopVictoryPoint(int nb, Transform from, Transform to, float time)
     {
@@ -662,6 +669,12 @@
             if (nb > 0)
             {
                 Instantiate(victoryPointPrefab, fromVector, victoryPointPrefab.transform.rotation);
+            }
+            else if (nb < 0 && victoryPointPrefab_Minus != null)
+            {
+                // Lost points use their own prefab; the waits below are kept either way so the
+                // coroutine lasts as long as before.
+                Instantiate(victoryPointPrefab_Minus, fromVector, victoryPointPrefab_Minus.transform.rotation);
             }
 
             yield return new WaitForSeconds(time);
